The Extras menu offers no visible way back. Its group holds five entries (Settings, Stats, Credits, High Scores, Other Games), and the only way to leave is the B button, shown in the legend, or cancel. A back-button handler already exists in the class, but nothing uses it. Players who miss the legend have no menu entry to select. I want an option to build the Extras menu with a Back entry as its last item, leading to the main menu like B does. The menu built today should stay exactly as it is unless that option is asked for.

Right now the constructor builds one group with five AddButton calls, in a fixed order: Settings, Stats, Credits, HighScores and OtherGames. It then adds a legend with the A button for "OK" and the B button for "BACK", and hooks cancel on both the group and the layout. Every back path ends in the private Back method, which calls GoToMainMenu. BackButtonClick is a public handler with the right shape for AddButton, matching the other click handlers. Yet no button in the group points to it, so it is dead weight in the menu as built.

The gap is plain. A player can only leave this screen with B or a cancel, and those are hinted only by the legend line. There is no item to move the cursor onto and confirm with A. The handler was clearly meant for a Back entry, and the "BACK" text key is already translated, because the legend uses it. So the pieces exist and only the wiring is missing.

I don't want to add the entry for everyone. The game creates this section with new Sections.ExtrasSection() and no arguments, and that call must keep producing the same five-entry menu. So I make the Back entry an option chosen when the section is built. The parameterless constructor chains to a new constructor taking a bool with false. The real work moves into the bool constructor, and it adds the Back entry only when asked.

A constructor parameter fits better than a settable property or a public method. The whole menu is assembled inside the constructor: buttons are added to the group and the group goes onto the layout. Anything set after construction would come too late, unless I rebuilt or appended to a group that is already on screen. The sibling sections the handlers create also take their choices up front: OtherGamesSection and CreditsSection receive the return Id, and StatsSection receives the player, Id and template. A constructor argument matches that habit.

The new entry goes after OtherGames, so the five existing entries keep their positions and order. It uses the id string "Back", the label "BACK".Translate() (the same key the legend uses) and BackButtonClick as its handler. The handler already calls Back, so selecting the entry lands on the main menu, exactly like B, group cancel and layout cancel. I keep the flag in a readonly field and expose it through a read-only ShowsBackButton property. Code that holds the section can then tell which form of the menu it got without counting buttons.

For example, new ExtrasSection() builds a group with five entries: Settings, Stats, Credits, HighScores and OtherGames. That is the same as today, because it runs through the bool constructor with false and skips the extra AddButton. new ExtrasSection(false) gives the same five. new ExtrasSection(true) gives six, with the sixth id "Back" labelled with the translated "BACK" text. Pressing A on it calls BackButtonClick, then Back, then GoToMainMenu. ShowsBackButton reports false in the first two cases and true in the third.

The legend stays unchanged in both forms. A still reads "OK" and B still reads "BACK". When the Back entry is shown, the B line becomes a shortcut for it rather than a conflict. The cancel hooks on the group and the layout also stay as they are. Pressing B while the Back entry is highlighted still goes through the group's cancel path and ends in the same place. Whatever sits in the group, every route still funnels through the single Back method, so that method's summary stays true.

Some comments become wrong and need fixing. The header says the menu has "five buttons in one group", which no longer always holds. It should say five buttons, plus an optional sixth Back button. The comment above the layout cancel hook says both paths lead to the main menu. With the optional entry there can be three, so I reword it to cover the button too. BackButtonClick gains a summary saying it backs the optional Back entry. Without that, a reader might again think it is unused.

Nothing outside this class needs to change for the default case. The existing caller compiles against the parameterless constructor, which still exists and still gives the same menu. The test that expects the section list line to start with "13 ExtrasSection" rests on the section's id and type name, which I don't touch. Turning the option on somewhere, for example from the game's section factory, is a separate decision for whoever wants the entry.

A test should pin down three things. A default-built section reports ShowsBackButton as false, and its group probably holds five controls. A section built with true reports true, and its group's last control probably has the id "Back". Invoking BackButtonClick on either form should request the main menu, the same result as GroupCancel and LayoutCancel. Whether the group exposes its children for such checks still has to be confirmed against the GUI library.

@@ -1,6 +1,8 @@
 /*
- * Builds the Extras menu: five buttons in one group, a legend for the A and B buttons, and cancel
- * handling that returns to the main menu. Settings and High Scores switch sections by state id.
+ * Builds the Extras menu: five buttons in one group, plus an optional sixth Back button, a legend
+ * for the A and B buttons, and cancel handling that returns to the main menu. The Back button is
+ * only added when the section is built with it asked for; the default menu has no Back entry.
+ * Settings and High Scores switch sections by state id.
  * Other Games, Credits and Stats each build a new section object and pass it this section's Id.
  * Every main-loop pass sets the player's presence to InShop before running the base loop.
  */
@@ -22,9 +24,26 @@
 {
     class ExtrasSection : GUISection
     {
+        private readonly bool showBackButton;
+
+        /// <summary>
+        /// Builds the Extras menu without a Back entry; leaving the menu relies on the B button
+        /// and the cancel handlers alone.
+        /// </summary>
         public ExtrasSection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the Extras menu. When <paramref name="showBackButton"/> is true, a Back entry is
+        /// added as the last button of the group and leads to the main menu, as B does.
+        /// </summary>
+        public ExtrasSection(bool showBackButton)
             : base(ExtendedGameState.Extras, new Layout("", LanguageManager.Texts["EXTRAS_TITLE"], ExtendedGameTemplate.Template))
         {
+            this.showBackButton = showBackButton;
+
             Group group = new Group(Layout);
             group.SetId("MainMenuGroup");
             // Each button gets an id string, a translated label and a click handler, in the order
@@ -34,6 +53,11 @@
             AddButton(group, "Credits", "CREDITS".Translate(), CreditsButtonClick);
             AddButton(group, "HighScores", "HIGH_SCORES".Translate(), HighScoresButtonClick);
             AddButton(group, "OtherGames", "OTHER_GAMES".Translate(), OtherGamesButtonClick);
+            // The optional Back entry always comes last, so the other entries keep their order.
+            if (showBackButton)
+            {
+                AddButton(group, "Back", "BACK".Translate(), BackButtonClick);
+            }
             group.OnCancel += GroupCancel;
             Layout.AddControl(group);
 
@@ -42,8 +66,17 @@
             buttons.Instructions.Add(new KeyValuePair<ButtonInstructions.InstructionsButtons, string>(ButtonInstructions.InstructionsButtons.B, "BACK".Translate()));
             Layout.AddControl(buttons);
 
-            // Cancel is handled both here and on the group, and both paths lead to the main menu.
+            // Cancel is handled both here and on the group; both paths, and the optional Back
+            // button, lead to the main menu.
             Layout.OnCancel += LayoutCancel;
+        }
+
+        /// <summary>
+        /// Whether this menu was built with a Back entry as its last button.
+        /// </summary>
+        public bool ShowsBackButton
+        {
+            get { return showBackButton; }
         }
 
         public bool LayoutCancel(Layout layout, PlayerIndex whoPressed)
@@ -58,6 +91,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Handler of the optional Back entry; it is only wired up when the section is built with
+        /// the Back button shown.
+        /// </summary>
         public void BackButtonClick(Button button, PlayerIndex whoPressed)
         {
             Back();
